A rotation animation can be described by a start angle, an end angle and a total angle, but the preview only works when both the start and end angles are set. An animation given only a total angle, or one end plus a total angle, throws as soon as its delay has passed. Please let the total angle supply whichever end is missing, starting from 0 when neither is given. Reversing such an animation should turn it round too, leaving explicit start and end angles and the total angle unchanged. Animations with both ends set must behave as before.

The class carries three nullable angles, but ToPreview reads only two of them. Its last statement evaluates To.Value and From.Value, so if either is null it throws InvalidOperationException, even when By says how far the shape turns. Recorder creates these objects and AnimationHelper branches on their type, so instances with different combinations of angles set probably do reach this code. I still have to check which combinations those two places actually produce.

Any two of the angles determine the third. A missing end angle is From plus By, and a missing start angle is To minus By. If only By is set, there is no anchor, so I take 0 as the start. That fits the way the preview writes the interpolated angle straight into objectState.Rotation. If From and To are both set, they win and By is ignored, which keeps today's result for every animation that previews successfully now.

The other candidate for a missing start is the rotation already held in objectState. I reject it because ToPreview overwrites that same property. If a caller passes one state object through successive seconds, each call would start from the previous call's output and the angle would drift. Starting at 0 makes the result depend only on the animation's own angles, its timing and the requested second.

Reverse needs attention as well, because it swaps From and To and leaves By alone. Take From 10, To null and By 90, which means 10 to 100. Today's swap leaves From null, To 10 and By 90. Once a missing start is derived as To minus By, that would preview from -80 to 10, which is the wrong path. So Reverse has to work out both ends before it swaps them, which here gives From 100 and To 10, the same path run backwards.

I considered negating By in Reverse instead. That also gives the right path when one end is missing, but it changes a value that is kept on purpose today, and other code may test By directly. Storing the two resolved ends leaves By untouched, and the preview then takes those ends over By. The visible cost is that a reversed animation with By and a missing end now has both From and To filled in. The type is registered for XML serialization, so those values probably end up in saved data, but only through properties that already exist. Whether AnimationHelper treats an animation differently once both ends are set still has to be checked.

Two private methods, one for each end, keep the rule in one place for ToPreview and Reverse. They return null when an end can be neither read nor derived, which happens only when By is null too. Reverse then swaps exactly what it swaps today: with only To set to 30, it still ends with From 30 and To null. ToPreview still throws InvalidOperationException in that case, because it takes .Value of the null result. I prefer that to silently drawing a guessed angle.

For a concrete preview, take By 90 with From and To null, Delay 0, Duration 2 and second 1. The fraction second2 is 0.5. Under the present lines To.Value throws. Under the new lines the start is 0 and the end is 90, so Rotation becomes 45. With From 0 and To 90 set explicitly, both versions give 45. The existing clamp of second2 to 1 still holds the final angle, so the By-only case stays at 90 after the duration ends.

Tests should pin down the preview for By alone, From with By, and To with By, including a negative By. A case where all three are set and By disagrees with the other two should show that From and To win. For Reverse, I would check that From 10 with By 90 becomes From 100 and To 10 with By still 90, and that a second Reverse gives 10 to 100. A last case should confirm that a preview with only one end and no By still throws. The comments that describe what ToPreview and Reverse need must also change, since they would otherwise be out of date.

@@ -1,7 +1,7 @@
 /*
  * Describes a rotation animation by start angle, end angle and total angle, with reversing,
  * cloning and previewing built on the same CopyTo chain as the other behavior types; ToPreview
- * needs From and To to be set.
+ * needs From and To, or By to supply whichever of the two is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,10 @@
         /// <summary>
         /// 总共转动角度角度
         /// </summary>
+        /// <remarks>
+        /// Previewing and reversing use By to work out a missing From or To. If both are missing,
+        /// the rotation starts at 0. If both are set, they take precedence over By.
+        /// </remarks>
         public float? By { get; set; }
 
         public RotationBehaviorInformation()
@@ -51,10 +55,38 @@
         public override void Reverse(float totalDuration)
         {
             base.Reverse(totalDuration);
-            // Only the start and end angles swap; By is kept.
-            var ft = this.To;
-            To = From;
-            From = ft;
+            // The start and end angles swap, after a missing one is worked out from By.
+            // By is kept: From 10, By 90 becomes From 100, To 10, By 90.
+            var start = GetStartAngle();
+            var end = GetEndAngle();
+            From = end;
+            To = start;
+        }
+
+        /// <summary>
+        /// Returns From, or the start angle that follows from By when From is missing; null when
+        /// both From and By are missing.
+        /// </summary>
+        private float? GetStartAngle()
+        {
+            if (From.HasValue || !By.HasValue)
+                return From;
+            if (To.HasValue)
+                return To.Value - By.Value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns To, or the end angle that follows from By when To is missing; null when both
+        /// To and By are missing.
+        /// </summary>
+        private float? GetEndAngle()
+        {
+            if (To.HasValue || !By.HasValue)
+                return To;
+            if (From.HasValue)
+                return From.Value + By.Value;
+            return By;
         }
 
         protected override void CopyTo(TimeInformation dst)
@@ -83,7 +115,10 @@
             var second2 = (second - Timing.Delay) / Timing.Duration;
             if (second2 > 1)
                 second2 = 1;
-            objectState.Rotation = ((To.Value - From.Value) * second2) + From.Value;
+            // By 90 alone previews like From 0, To 90; an end that stays unknown throws here.
+            var start = GetStartAngle().Value;
+            var end = GetEndAngle().Value;
+            objectState.Rotation = ((end - start) * second2) + start;
         }
     }
 }
